GameUImanager treats a null `curStageData` as "no stage chosen". On a `DataBase` that Unity loads from a scene or prefab, that null never appears. `MapData` is a serializable class, so Unity's serializer fills the public field with a blank stage: width and height 0, and empty name and content arrays. Code that opens the Game scene without a chosen stage then works on that blank entry instead of taking its no-stage path. `curStageData` should stay null until a stage is actually chosen, however the component was created.

The play state on `DataBase` is a set of public fields on a component that Unity serializes. Most of them are plain values, references or arrays. The file already notes one effect of the serializer: it leaves a component's public arrays empty rather than null. That is why `curNormalStageSet` and the two clear arrays start as empty arrays. `curStageData` is different. It is a public field of type `MapData`, and `MapData` carries `System.Serializable`.

Unity's serializer does not keep nulls in fields of a serializable custom class. When it loads a component that has such a field, it builds an instance. The data is then treated like a value inlined into the component, not a reference that may be absent. For `DataBase` sitting in a scene or prefab, as it probably does since one instance is kept from scene to scene, `curStageData` is already a `MapData` when `Awake` runs. It has `bigMap` false, width, height, xPos, yPos and size all 0, and `name`, `content` and `completeDivision` empty. The field is therefore never null on that instance until something assigns a real stage to it.

GameUImanager tests `curStageData == null` to tell whether a stage has been chosen, so null is the state the program relies on. Take the case of opening the Game scene before any list has set a stage, for example while working on the scene on its own. The null test is false, so the code goes on as if a stage were loaded. Anything that then reads `curStageData.name[CurrentLanguage]` indexes an empty array and throws. Anything that sizes a board from `width` and `height` builds a 0 by 0 board. The no-stage path never runs.

There are two ways to get null back. One is to set `curStageData = null` in `Awake` on the kept instance. That only covers the moment after loading. In the editor, a script reload during play mode deserializes the component again and brings the blank instance back. It also leaves a misleading Cur Stage Data entry in the inspector whose values do nothing. The other way is to keep the field out of serialization with `System.NonSerialized`. Then the serializer never touches the field, and it holds whatever C# gives it, which is null, until a list or the game assigns `mapData[key]`. I prefer the attribute. It states the rule where the field is declared and holds across every path by which Unity loads the component.

Dropping `System.Serializable` from `MapData` would also make the field stay null. But that attribute is part of the class's declared shape and may be relied on, for instance for inspector display in other components that hold a `MapData`. GameManager and NormalBigmapManager keep private `MapData` fields, which Unity would not serialize anyway. Still, changing the class to fix one field of `DataBase` reaches further than the problem does. The attribute on the field touches only this field.

The cost is that the inspector no longer shows `curStageData`. Nobody can set a test stage there by hand. Given the null test in GameUImanager, the field was not meant to be filled that way, and `curStage` with `mapData` remains the way a stage is named. Callers read and write the field exactly as before. It keeps its name, type and public access, so every use still compiles.

Other fields stay as they are. `curStage` is a string that the serializer leaves as an empty string rather than null. Nothing here suggests a caller tests it for null, and changing its start value would be a separate, visible difference. The arrays are already documented as empty, not null. `mapData` and `bigMapData` are not serialized at all: one is a dictionary, and the other is an array of a class without the serializable attribute. So `curStageData` is the only field where the serializer swaps a meaningful null for a made-up object.

For example, suppose `DataBase` is loaded from a scene and the Game scene starts without a stage choice. Today `curStageData` holds a `MapData` with width 0 and an empty `name` array, and GameUImanager's null test is false. After the change, `curStageData` is null and the test is true. Now take the normal path: WorldMap, then NormalList, then Game, with the list assigning `mapData["3"]`. There `curStageData` is the House entry, 10 by 10 at 20, 0, both before and after the change, because the assignment replaces whatever was there.

I also add a short comment at the `MapData` declaration. It says that a serialized field of this class cannot hold null, which explains why the field below opts out. At the field itself, a comment says it is null until a stage is chosen. That way the next person adding a `MapData` field to this component sees the rule.

A test should pin down that on an instance created through Unity's loading, as a scene object or instantiated prefab, `curStageData` reads null right after `Awake`. It should also check that `mapData` and `bigMapData` are still filled there, and that assigning `mapData["8"]` and reading it back gives the same object. One check in the Game scene without a stage confirms that GameUImanager takes its null branch instead of indexing an empty name array.

@@ -22,6 +22,9 @@
     public enum SCENE { WorldMap, NormalList, BigmapList, Game, Intro, Ending }
     public enum MAP { Normal, Big }
 
+    // Unity never leaves a serialized field of this class null: on load it builds a blank
+    // MapData in its place. A field of this type that must be able to hold null, such as
+    // curStageData below, is kept out of serialization.
     [System.Serializable]
     public class MapData {
         /// <summary>
@@ -80,6 +83,10 @@
     public SCENE prevScene;
     public string curStage;
     public int curStageNum;
+    // Null until a stage is chosen; GameUImanager reads null as no stage. Kept out of
+    // serialization, which would otherwise fill it with a blank MapData of width 0 and empty name
+    // and content arrays.
+    [System.NonSerialized]
     public MapData curStageData;
     public int bigMapZoneNum;
     public bool stageClr;
